ClassifyerMatrix repeats the same logic in two places. Add does its own null check and cast on the count map, duplicating the existing count lookup. The foreach enumerator repeats the sort-then-enumerate body of the polarity-sorted accessor. The duplicates should go, with behaviour unchanged, so the two paths cannot drift apart.

Add reads `_tokensMap[cf]` into an object, tests it against null and casts it to int to decide between the first-time path and the repeat path. `getClassifyerCount` already does exactly that lookup: it returns 0 when the map holds no entry. Add also writes the map in both branches, once as `initCount` and once as `initCount+(int)oCount`. Those two writes are really one operation, "store the previous count plus one". The second duplication sits lower in the class. `GetEnumerator` and `GetPolaritySortedClassifyers` each sort `_polaritySortedTokens` and return its enumerator, and the comment explaining why sorting happens on every call sits only on the first of the pair.

In Add I take the previous count from `getClassifyerCount`, store `oldCount + 1` once, and branch on `oldCount == 0`. The repeat branch still looks up the stored key by index and appends that instance to `_listOrdered`, so the "same object for every entry" guarantee is kept. Assigning through the SortedList indexer on an existing key replaces only the value, not the stored key, which is what the old repeat write relied on too. For the enumerators I make `GetEnumerator` delegate to `GetPolaritySortedClassifyers` rather than the other way round. `GetPolaritySortedClassifyers` is the named method other code calls, so the sorting comment moves onto it, where the work now happens.

A stored count can never be 0, because every entry is written as at least 1 and RemoveClassifyer deletes entries rather than zeroing them. So `oldCount == 0` means exactly what `oCount == null` meant. Nothing outside the class changes: Count, the indexers, the dictionary enumerator and the ordered list all return what they did.

Take adding A, B, A. The old code sees null, null, then 1, so the counts are A=2 and B=1, the polarity list holds A and B, and the ordered list is A, B, A with the stored A instance repeated. The new code sees 0, 0, then 1 and gives the same three views. A test should pin those counts, that the third entry of `GetListOrderedClassifyers()` is reference-equal to the first, and that foreach over the matrix yields the same sequence as `GetPolaritySortedClassifyers()`.

@@ -76,19 +76,16 @@
 		/// <param name="cf"></param>
 		public void Add(classifyer cf)
 		{			
-			int initCount = 1;			
-			object oCount = _tokensMap[cf];
-			
-			
-			if(oCount == null)
-			{				
-				_tokensMap[cf]      =  initCount;
+			int oldCount = getClassifyerCount(cf);
+			_tokensMap[cf] = oldCount + 1;
+
+			if(oldCount == 0)
+			{
 				_polaritySortedTokens.Add(cf);
 				_listOrdered.Add(cf);
 			}
 			else
-			{				
-				_tokensMap[cf]      = initCount+(int)oCount;	
+			{
 				int index = _tokensMap.IndexOfKey(cf);
 	            // For a repeat, the instance first stored in the map is appended to _listOrdered
 	            // instead of cf, so every entry for one token is the same object.
@@ -113,15 +110,14 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Sorted on every call, because additions since the last enumeration left the list
-			// unsorted.
-			_polaritySortedTokens.Sort();
-			return _polaritySortedTokens.GetEnumerator();
+			return GetPolaritySortedClassifyers();
 		}
 
 
 		public System.Collections.IEnumerator GetPolaritySortedClassifyers()
 		{
+			// Sorted on every call, because additions since the last enumeration left the list
+			// unsorted.
 			_polaritySortedTokens.Sort();
 			return _polaritySortedTokens.GetEnumerator();
 		}
